When a chart that already holds content is filled again for a kinetics series, parts of the earlier display can survive. Without a valid kinetics fit, old fit curves, residuals and residual limit lines stay, and the reference curves are not updated although their ranges may be. Limit lines also stay when a fit has no quality control results, and hidden affinity ranges stay on the sample, reference and blank charts. Users may then read another fit's data as current. Each chart should show only what belongs to the current state, with references appearing whether or not a fit is valid.

The display methods write into chart view models that the caller owns, and they write some properties only under a condition. When the condition is false, the property keeps whatever it held. That is harmless on a fresh chart, but a chart passed in a second time shows a mixture of new and old content. Whether callers reuse their charts still has to be checked, but taking the chart as a parameter makes that probable, and the existing comments openly say that previous ranges, curves and lines stay in place.

The worst case is the early return in DisplaySamplesFitsAndResiduals. If IsMissingValidFit is true, only kineticsChart.Curves is assigned. CalculatedCurves on the kinetics chart, plus Curves and BoundaryLines on the residuals chart, keep their earlier values. New sample curves can therefore sit under the fit of a previously selected model, beside residuals that describe that fit and not the new samples. For evaluation data that is worse than an empty chart, because nothing tells the user that the lines are out of date.

The references chart suffers from the same return in a different way. Its CurveRanges are assigned before the fit check, but its Curves only after it. With ranges visible and no valid fit, new ranges land on old reference curves, or on none at all. The reference curves and ranges are computed together from the series by GetReferencesCurvesAndRanges before any fit is looked at, so nothing about them depends on a fit. I assign the curves ahead of the check. A caller will notice this even on a fresh chart: references now appear for a series without a valid fit.

Two smaller conditions have the same flaw. When isAffinityRangeVisible is false, neither DisplayBlanks nor DisplaySamplesFitsAndResiduals touches CurveRanges, so switching ranges off does not remove them from a chart that already has them. And DisplayResidualBoundaries returns at once when CurrentQualityControlResults is null, so a valid fit without quality control results keeps the limits of an earlier one. Both should assign an empty list instead.

Take a residuals chart filled first for a fit with a high limit of 5 and a low limit of 2: BoundaryLines holds lines at 5, 2, -2 and -5. The user then moves to a fit whose results are invalid. Under the present lines the method returns early and all four lines remain, along with the old residual curves. Under the new lines BoundaryLines, the residual Curves and CalculatedCurves are all empty lists, while kineticsChart.Curves still receives the new samples. Likewise, a blank chart holding three ranges and displayed again with ranges hidden keeps three today and ends with zero afterwards.

I considered emptying every chart at the top of the method and then filling it as now. That is shorter, but each property would be set twice on the normal path, which probably means an extra change notification and perhaps a flicker. Leaving the clearing to callers would make each of them know which properties were skipped and why. Choosing the value where the condition is decided keeps one assignment per property on every path. I use empty lists rather than null because the code already assigns lists to these properties, so whatever reads them should need no new case.

The return value does not change: kineticsChartEmptyReason still comes from the sample curves. With a valid fit, quality control results and visible ranges, the charts receive the same content as before; only the moment at which the reference curves are assigned moves. One consequence is that referencesChart is now used on every path. Today a null there goes unnoticed if ranges are hidden and no fit is valid, though it already fails once a fit is valid, so I do not regard null as a supported argument. The report and export services call IsMissingValidFit and GetFitsAndResidualCurves directly, and I leave both as they are.

Tests should fill the charts once with a valid fit and visible ranges, then display again on the same objects. One case makes the fit invalid and expects empty fit curves, residuals and boundary lines, but current samples and references. Another keeps the fit valid with null quality control results and expects no boundary lines beside fresh residuals. Two more hide the ranges, for samples and for blanks, and expect empty CurveRanges. The comments that promise the old retention become false, so they have to be reworded with the behaviour, and the class summary should state the new rule.

@@ -36,7 +36,8 @@
 {
 	/// <summary>
 	/// Callers pass chart view models in, and each display method assigns only the chart properties
-	/// it names, leaving the others as they were.
+	/// it names, leaving the others as they were. A named property with nothing to show is assigned
+	/// an empty list, so content from an earlier display does not stay behind.
 	/// </summary>
 	public class SeriesViewModel : ValidatingViewModel
 	{
@@ -168,12 +169,11 @@
 
 			curves.AddRange(subtractionCurves.Select(c => c.CreateKinCurveViewModelForBlankCurve(BrushesAndCommon.ChartColor.DarkGray, isCurveMarkersShown, _kinCurveTooltip)));
 
-			if(isAffinityRangeVisible)
-			{
-				// Blank ranges pass blankSubtraction false, unlike sample ranges; when ranges are
-				// hidden, the chart's previous ranges stay in place.
-				chart.CurveRanges = CreateAffinityRanges(subtractionCurves, false, isExcludedDataShown);
-			}
+			// Blank ranges pass blankSubtraction false, unlike sample ranges; when ranges are
+			// hidden, an empty list removes the ranges of an earlier display.
+			chart.CurveRanges = isAffinityRangeVisible
+				? CreateAffinityRanges(subtractionCurves, false, isExcludedDataShown)
+				: new List<ICurveRange>();
 
 			foreach(var curveSet in curveSetArray)
 			{
@@ -232,19 +232,25 @@
 
 			var (referencesCurves, referencesChartCurveRanges) = GetReferencesCurvesAndRanges(isExcludedDataShown);
 
-			if (isAffinityRangeVisible)
-			{
-				// Sample ranges start from all sample curves, are filtered inside
-				// CreateAffinityRanges, and use blankSubtraction true.
-				kineticsChart.CurveRanges = CreateAffinityRanges(Model.SampleCurves, true, isExcludedDataShown);
-				referencesChart.CurveRanges = referencesChartCurveRanges;
-			}
-
-			// Without a valid current kinetics fit, only the sample curves are assigned; fit,
-			// residual and reference curves and the residual boundaries keep their previous
-			// values.
+			// Sample ranges start from all sample curves, are filtered inside
+			// CreateAffinityRanges, and use blankSubtraction true. Hidden ranges are emptied.
+			kineticsChart.CurveRanges = isAffinityRangeVisible
+				? CreateAffinityRanges(Model.SampleCurves, true, isExcludedDataShown)
+				: new List<ICurveRange>();
+			referencesChart.CurveRanges = isAffinityRangeVisible
+				? referencesChartCurveRanges
+				: new List<ICurveRange>();
+
+			// Reference curves do not depend on a fit, so they are assigned before the fit check.
+			referencesChart.Curves = referencesCurves;
+
+			// Without a valid current kinetics fit, the fit curves, residual curves and residual
+			// boundaries are emptied, so none of them remains from an earlier fit.
 			if (IsMissingValidFit())
 			{
+				kineticsChart.CalculatedCurves = new List<ICalculatedCurve>();
+				residualsChart.Curves = new List<IChartCurve>();
+				residualsChart.BoundaryLines = new List<IChartBoundary>();
 				kineticsChart.Curves = sampleCurves;
 				return kineticsChartEmptyReason;
 			}
@@ -252,10 +258,9 @@
 			var fitsAndResidualCurves = GetFitsAndResidualCurves(isLogarithmicScale);
 			kineticsChart.CalculatedCurves = fitsAndResidualCurves.FitCurves;
 			residualsChart.Curves = fitsAndResidualCurves.ResidualCurves;
-			referencesChart.Curves = referencesCurves;
 			kineticsChart.Curves = sampleCurves;
 			// Boundaries depend on quality control results; when there are none, the residual
-			// chart keeps its existing lines.
+			// chart gets no lines.
 			DisplayResidualBoundaries(residualsChart);
 
 			return kineticsChartEmptyReason;
@@ -267,6 +272,8 @@
 
 			if (qualityControlResults == null)
 			{
+				// Limits of an earlier fit must not be read as limits of this one.
+				residualsChart.BoundaryLines = new List<IChartBoundary>();
 				return;
 			}
 
